An integration stores its instance counter, its pause flag and the date of its last run, but these are loose values. Anything that starts a run has to take the number, advance the counter, stamp the date and respect the pause by itself, and has to know that one special date means "never run".

The integration should record the start of a run as one operation that returns the run's number, refuses while paused or when the date cannot be a real run date, and never moves the last-run date backwards. It should also say whether it has ever run. Existing property behaviour and defaults stay as they are.

The run state of an integration sits in plain auto-properties: NextInstance, IsPaused and LastRunDate can each be read and assigned on their own, and nothing ties them together. Starting a run is really one event that touches all three. The pause flag decides whether it may happen, the counter supplies its number and then moves on, and the date records when it took place. With only setters available, each place that starts a run has to repeat that sequence, and forgetting one step leaves a row that contradicts itself, such as an advanced counter beside an old date.

The second gap is the meaning of LastRunDate on an integration that has not run. Initialise sets it to SqlDateTime.MinValue.Value, which is 1 January 1753, because DateTime.MinValue lies below what the SQL Server datetime type accepts. That is a sound storage choice, but the knowledge that this date means "never" lives only in an assignment and its comment. A reader who takes the property at face value sees a run in 1753. I want that date to have a name, and the entity to answer the question directly.

I put the operation on the entity because the state it changes is all there. StartRun takes the run date and returns the number the run receives. I pass the date in rather than read the clock inside, since LastRunDate carries no hint of whether the program stores local or universal time, and DateTime comparison ignores the kind. The caller keeps that decision, and a test can use fixed dates. Tightening the property setters instead would be worse: the mapper copies NextInstance, IsPaused and LastRunDate from a DTO one at a time, and NHibernate probably assigns them the same way on load, so rules in the setters would interfere with restoring state.

Take a new integration, with NextInstance at 0, IsPaused false and LastRunDate at 1 January 1753. Today a caller starting a run on 5 March 2024 at 10:00 must read 0, assign 1 and assign the date in separate statements. With StartRun one call returns 0 and leaves NextInstance at 1 and LastRunDate at 10:00 that day. HasRun is false before the call and true after it. The returned number is the value before the increment, which is what the name NextInstance promises.

Runs may be recorded out of order when several start close together. If the next call carries 09:59 on the same day, it returns 1 and moves NextInstance to 2, but LastRunDate stays at 10:00. Overwriting it would make the last run look older than it is. The number is still consumed, because the run is real even if its date arrives late.

Both refusals come before any assignment, so a failed call leaves the state untouched. A date at or below the never-run date raises ArgumentOutOfRangeException, since such a run would be counted while HasRun still said false. A paused integration raises InvalidOperationException naming its IntegrationId. I prefer an exception to a special return value there, because 0 is a legitimate first number and a negative one would be easy to pass along unnoticed; a caller who expects a pause can read IsPaused first. HasRun compares with greater-than rather than testing for inequality, because a DTO whose date was never filled would bring in DateTime.MinValue, and that must also read as never run.

MaxInstances stays out of the rule on purpose. Its name suggests a limit on simultaneous runs, but the entity holds no count of active ones, and the meaning of its default is not something I can settle from the property. Guessing would either block fresh integrations or ignore a real limit, so a comment leaves that check to the caller.

The new members are virtual, like the properties beside them, so NHibernate proxies can intercept them. HasRun has no setter and is derived, so it needs no column; the mapping is probably explicit, as the security entry's is, but that should be confirmed. StartRun changes only the object in memory. Two sessions that load the same row could both hand out the same number, and preventing that needs a version check or a lock where the entity is saved, which still has to be checked. Likewise, an update from a stale DTO can set the counter back, exactly as it can now.

Tests should pin the first call on a new integration, an earlier date after a later one, and a paused integration whose counter and date are unchanged after the exception. They should also cover the boundary: the never-run date itself is refused, and one second later is accepted and makes HasRun true. A last case assigns DateTime.MinValue to LastRunDate and expects HasRun to be false, with the property still returning the value it was given.

@@ -2,6 +2,8 @@
  * Entity for a stored integration: descriptive fields, a running instance counter, pause and
  * last-run state, and a set of security entries. The constructor fills not-null defaults. Each
  * assignment of the inner security set rebuilds the public IntegrationSecurity wrapper around it.
+ * StartRun records a run: it hands out the instance number and moves the counter and the last-run
+ * date together. The properties themselves stay freely assignable for loading and mapping.
  */
 using NHibernate;
 using Pelrobex.Data.Repository.OM;
@@ -15,6 +17,10 @@
 {
   public class IntegrationInstance : DomainObject
   {
+    // Marks an integration that has not run yet. SqlDateTime.MinValue is used rather than
+    // DateTime.MinValue, which lies below the range that the SQL Server datetime type accepts.
+    private static readonly DateTime NeverRunDate = SqlDateTime.MinValue.Value;
+
     private ISet<IntegrationSecurity> _internalIntegrationSecurity;
 
     public IntegrationInstance()
@@ -31,6 +37,12 @@
     public virtual string ConfigurationFile { get; set; }
     public virtual bool IsPaused { get; set; }
     public virtual DateTime LastRunDate { get; set; }
+    // Derived from LastRunDate and not stored. An unfilled date (DateTime.MinValue) lies below
+    // NeverRunDate and so also counts as never run.
+    public virtual bool HasRun
+    {
+      get { return LastRunDate > NeverRunDate; }
+    }
     public virtual int MaxInstances { get; set; }
     public virtual ParentReferencingSet<IntegrationSecurity> IntegrationSecurity { get; set; }
 
@@ -52,6 +64,38 @@
 
     #endregion
 
+    #region Run Tracking
+    // Records the start of a run and returns its instance number, which is the value NextInstance
+    // had before the call. runDate must come from the same clock (local or UTC) as LastRunDate.
+    // MaxInstances is not checked here: the entity does not know how many runs are active, so that
+    // decision belongs to the caller.
+    public virtual long StartRun(DateTime runDate)
+    {
+      // Both checks come before any assignment, so a refused run leaves the state untouched.
+      if (runDate <= NeverRunDate)
+      {
+        throw new ArgumentOutOfRangeException(nameof(runDate), runDate, "The run date must be later than the date that marks an integration as never run.");
+      }
+
+      if (IsPaused)
+      {
+        throw new InvalidOperationException($"Integration '{IntegrationId}' is paused and cannot start a run.");
+      }
+
+      var instance = NextInstance;
+      NextInstance = instance + 1;
+
+      // Runs may be recorded out of order, and an earlier one must not move the date backwards.
+      if (runDate > LastRunDate)
+      {
+        LastRunDate = runDate;
+      }
+
+      return instance;
+    }
+
+    #endregion
+
     #region Overrides
 
     protected override IEnumerable<PropertyInfo> GetTypeSpecificSignatureProperties()
@@ -69,9 +113,7 @@
       NextInstance = 0;
       ConfigurationFile = string.Empty;
       IsPaused = false;
-      // SqlDateTime.MinValue is used rather than DateTime.MinValue, which lies below the range
-      // that the SQL Server datetime type accepts.
-      LastRunDate = SqlDateTime.MinValue.Value;
+      LastRunDate = NeverRunDate;
       MaxInstances = 0;
     }
 
